The default value of Ap is recalculated on every read while no override is active, yet each calculation looks up the base soil and its cohesion first, even for square and wall sections and for ordinary circular piles, where soil makes no difference to the area. Make this default cheap to read: the soil should be consulted only where it affects the result, and the Dp diameter fetched no more than once per calculation. All computed areas must stay exactly as they are. Where soil is irrelevant, the default should no longer need a base soil to be present.

GetAp opens by reading this.BaseSoil.IsCohesive into ionFlag, before it has even looked at CurrentSection. The comment at the head of the file says that the getter recomputes the default on every read while the user-modified flag is clear, so this lookup is paid again each time somebody asks for Ap. The view model makes it worse in a small way: it compares pileData.Ap with pileData.GetAp(), which means two full calculations in one comparison when no override is active.

The flag is needed in only three situations. On the circular and rectangle sections it picks between 1.5 and 1.75 for a Franki pile, and it decides whether a Vibro pile gets its 1.1. On the complex section it decides whether Surface_A is used as it is or multiplied by 1.3. The square section, the wall section, the default label and every other pile type on a circular or rectangle section ignore it. For those, the lookup is pure waste. How much waste depends on BaseSoil, which probably has to find the layer under the pile base; I still need to check that, because if it is a plain stored reference the gain is small.

The second repeated cost is Dp. The circle formula multiplies this.Dp by this.Dp, so one area calculation reads the property twice, and the same formula stands in both the circular branch and the wall branch. Dp is probably derived from other pile data rather than stored, so reading it once into a local is worthwhile. I put the formula in one small private method, GetDpCircleArea, and let both branches call it, so that the single read holds in both places without two copies of the same local.

The obvious alternative is to remember the last computed area and return it until something changes. I don't want that here. The default is meant to follow current pile and soil data, and a stored result would have to be invalidated whenever the section, the pile type, Dp, Square_A, Surface_A or the base soil changes. Missing one of those would give a stale area in a calculation, which is far worse than a slow one. Moving the soil read to the point of use needs no invalidation at all and keeps every read fresh.

The numbers don't move. Take a wall section with Dp = 0.4: today the method reads the base soil, reads Dp twice and returns about 0.1257; afterwards it reads Dp once, never touches the soil and returns the same 0.1257. Take a Franki pile on a circular section with the same Dp on non-cohesive soil: both versions give 1.75 times that area, about 0.2199, and on cohesive soil both give 1.5 times, about 0.1885. I keep the order of the multiplications, so the results should match to the last bit and not merely after rounding.

The Vibro condition needs a little care. It tests the pile type first and the soil second, and && stops at the first false operand, so placing the soil read in the second operand means that a pile which is neither Franki nor Vibro never reaches it. The Franki and complex branches always need the answer and read it exactly once.

One difference can be noticed from outside. If BaseSoil is null, GetAp currently throws for every section, including those that have no use for soil. After the change a square or wall section returns its area in that state, while Franki, Vibro and complex cases still fail as before. I think that is right, since the area is well defined there, but I should check that no caller relies on the exception, and that reading BaseSoil has no side effect that something else depends on.

A test should fix the area for each section, with both soil kinds for Franki, Vibro and complex, and compare exactly. It should also cover a wall and a square section without a base soil, which pins the new laziness directly. Since the model's constructors are private, such a test probably has to go through GetPileModel and set the inputs there.

@@ -4,6 +4,9 @@
  * and soil data on every read. While it is set, the getter returns the stored value. Setters store
  * the value, set or clear the flag and raise PropertyChanged; only the S0, Ap and Sp setters also
  * call OnKChanged.
+ *
+ * Because defaults are recomputed so often, GetAp reads the base soil only in the branches where
+ * cohesion changes the area: Franki and Vibro piles of circle area, and complex sections.
  */
 namespace ResultsModule
 {
@@ -104,24 +107,31 @@
 			}
 		}
 
+		private double GetDpCircleArea()
+		{
+			// Dp is read once per calculation.
+			double diameter = this.Dp;
+			return Math.PI * diameter * diameter / 4.0;
+		}
+
 		public double GetAp()
 		{
 			double result = 0.0;
-			// Cohesive versus non-cohesive base soil picks the multipliers below.
-			bool ionFlag = this.BaseSoil.IsCohesive;
+			// Cohesive versus non-cohesive base soil picks some of the multipliers below. BaseSoil
+			// is read only in those branches, so the other cases do not need a base soil at all.
 			switch (this.CurrentSection)
 			{
 			case PileDataModel.AllSections.S00_Circular:
 			case PileDataModel.AllSections.S02_Rectangle:
 				// Circle area from Dp. For example, Dp = 0.4 gives about 0.1257; a Franki pile on
 				// non-cohesive soil scales this by 1.75 to about 0.2199.
-				result = Math.PI * this.Dp * this.Dp / 4.0;
+				result = this.GetDpCircleArea();
 				if (this.CurrentType == AllTypes.T05_Franki)
 				{
-					if (ionFlag) result = 1.5 * result;
-					else result = 1.75 * result;
-				}
-				else if (this.CurrentType == AllTypes.T06_Vibro && !ionFlag)
+					result = (this.BaseSoil.IsCohesive ? 1.5 : 1.75) * result;
+				}
+				// The type is tested first, so other pile types never reach the soil lookup.
+				else if (this.CurrentType == AllTypes.T06_Vibro && !this.BaseSoil.IsCohesive)
 				{
 					result = 1.1 * result;
 				}
@@ -132,13 +142,14 @@
 			case PileDataModel.AllSections.S03_Complex:
 				// Complex sections use Surface_A directly on cohesive soil and 1.3 times it
 				// otherwise.
-				if (ionFlag) result = Surface_A;
+				if (this.BaseSoil.IsCohesive) result = Surface_A;
 				else result = 1.3 * Surface_A;
 				break;
 			case PileDataModel.AllSections.S04_Wall:
 			default:
-				// Wall sections and any unlisted section fall back to the circle-area formula.
-				result = Math.PI * this.Dp * this.Dp / 4.0;
+				// Wall sections and any unlisted section fall back to the circle-area formula,
+				// whatever the base soil is.
+				result = this.GetDpCircleArea();
 				break;
 			}
 
